WrapNativePointer takes a doDelete argument, documented as deleting the native instance once the wrapper is finished with it. When isConst is also true, the argument is silently dropped, so a caller who hands over a text and asks for a read-only wrapper leaks it.

Make doDelete count for const wrappers in both overloads. The native text should go when the wrapper is disposed, or when it is collected without being disposed, and must not go during a FontWeight or Height read. The wrapper must stay read-only. Const wrappers requested without deletion, and non-const wrappers, keep their present ownership behaviour.

WrapNativePointer has two independent switches, isConst and doDelete, and the documentation treats them that way: one decides whether the instance is const, the other whether the native object is deleted at the end. The code does not honour that. In the four-argument overload the const branch returns before doDelete is looked at, and a comment even says the flag is discarded. The three-argument overload has the same branch with a null owner.

The consequence is a leak that the caller cannot detect. Someone who passes true for both has given the text away and has no reason to keep the raw pointer. They get back a wrapper that reads correctly, they dispose it, and the native text stays allocated. Nothing is thrown and nothing in the result says that the request was ignored.

The cause is in how a const wrapper is represented. The comments on the field and the const constructor say that m_ptr is null for const wrappers, and that this null is what marks them read-only, while the base gets no delete flag. Being const and being non-owning are therefore tied together in this representation, although they are separate questions for the caller.

The most direct idea is to build the writable wrapper with its delete flag and then null m_ptr so that it looks const. I do not trust that. The base has its own m_ptr, as the assignments in SetPointers show, and it probably deletes through that pointer. Leaving it set would make the object const at one level and writable at another, and clearing it could well bring the leak back.

What I prefer is to use the two kinds of wrapper that already exist, each for what it does. When deletion is wanted, I create a writable, deleting wrapper around the text and keep it in a private field, m_holder, of an ordinary const wrapper around the same text. The caller only ever receives the const one. Its m_ptr stays null, so it is exactly as read-only as before, and the deletion goes through the same route that a non-const wrapper with doDelete uses.

I could also pass the deleting wrapper as the owner of the const one, which would need no new field. That would replace the owner the caller supplied, and it would leave the release to garbage collection, because I would have no typed reference to dispose. A field of its own keeps the caller's owner where it is and allows a prompt release. I hand that owner to both wrappers, so whatever the text depends on lives as long as either of them.

Take a non-zero pointer p with isConst true, doDelete true and a null owner. Today the result is a const wrapper with m_cptr equal to p, and disposing it leaves p allocated. With the new code the result still has m_cptr equal to p and a null m_ptr, but m_holder refers to a wrapper built with the delete flag, and disposing the const wrapper disposes that one too. With doDelete false and the same p, the helper returns the plain const wrapper and m_holder stays null, so nothing is deleted, as now. A zero pointer still gives null before any of this is reached.

Disposal order matters. The present code clears the typed pointers and then calls the base in a finally block. I let the base finish first and release the held text afterwards, so that the const wrapper's own teardown never runs against freed memory. The release sits in a nested finally, so a failure in the base does not bring the leak back. The field is cleared before the held wrapper is disposed, which means a second explicit dispose finds null and does nothing.

Finalization needs the opposite care. If the const wrapper is simply dropped, it and the held wrapper become unreachable together and can be finalized in either order. The const wrapper should then leave m_holder alone and let the held wrapper clean up for itself, as any deleting wrapper probably does through the base. After an explicit release I suppress finalization of the held wrapper, since there is nothing left for it to do.

Ownership also changes what a read has to guarantee. FontWeight and Height pass m_cptr straight to a native call, and after that pointer is loaded nothing in the method needs the managed object any more. While a const wrapper owned nothing, its collection at that moment could not remove the text. Once it can own the text, a collection during the call could free it through m_holder. Keeping this alive until the call returns closes that, and it keeps the held wrapper reachable as well. The values returned are the same ones the native calls give today.

Construction can fail halfway. If the deleting wrapper exists and creating the const one throws, the text has already been taken over, so I release it there instead of waiting for a finalizer. The file already uses a success flag with try and finally to clean up, and I follow that shape.

SetPointers can aim an existing wrapper at a different object. I leave the held text untouched in that case, and it is released when the wrapper is disposed. Releasing it inside SetPointers would be riskier, because callers of that method may still be using the earlier pointer. I record this in the comment there, since the existing sentence about all pointers naming the same object would otherwise invite the question.

There is one visible consequence for callers. Code that passes true for both flags and then frees the text itself, or still uses it after the wrapper is gone, works today only because the flag is ignored. It would now free twice or read released memory. That contradicts the documented meaning of doDelete, so I accept it, but call sites passing both flags as true still have to be checked. The parameter documentation should say plainly that the flag applies to const instances too.

A test should cover the four combinations of the two flags through both overloads and count native deletions: one when doDelete is true, none when it is false. It should dispose the const owning wrapper twice and still see one deletion, drop one without disposing and see a single deletion after finalizers have run, and check that m_ptr is null on every const result. Comparing FontWeight and Height between a const owning wrapper and a non-const one over the same kind of text would confirm that reading is unaffected.

@@ -13,6 +13,11 @@
     /// </summary>
     internal unsafe ON_TextEntity* m_ptr;
     internal unsafe ON_TextEntity* m_cptr;
+    /// <summary>
+    /// Set only on a const wrapper that has to delete its native text: a writable, deleting wrapper
+    /// around that text, never handed out. Null on every other wrapper.
+    /// </summary>
+    OnTextEntity m_holder;
     /// <summary>
     /// Const wrapper: a null m_ptr marks it read-only, and the base gets no delete flag.
     /// </summary>
@@ -60,11 +65,38 @@
     internal unsafe void SetPointers(ON_TextEntity* cptr, ON_TextEntity* ptr)
     {
       // The typed pointers here and the base annotation and geometry pointers must always name the
-      // same object.
+      // same object. A text kept by m_holder is not affected: it is released when this wrapper is
+      // disposed.
       m_cptr = cptr; m_ptr = ptr;
       base.m_cptr = (ON_Annotation*) cptr;
       base.m_ptr = (ON_Annotation*) ptr;
       base.SetPointers((ON_Geometry*) cptr, (ON_Geometry*) ptr);
+    }
+
+    /// <summary>
+    /// Builds a const wrapper. With doDelete true, a second, writable wrapper owns the native text
+    /// and is kept in m_holder, so the returned instance stays read-only and still releases the text.
+    /// </summary>
+    static unsafe OnTextEntity WrapConstText(ON_TextEntity* ptr, bool doDelete, object owner)
+    {
+      if (!doDelete) return new OnTextEntity(ptr, owner);
+      OnTextEntity holder = new OnTextEntity(ptr, true, owner);
+      bool success = false;
+      try
+      {
+        OnTextEntity text = new OnTextEntity(ptr, owner);
+        text.m_holder = holder;
+        success = true;
+        return text;
+      }
+      finally
+      {
+        if (!success)
+        {
+          holder.Dispose(true);
+          GC.SuppressFinalize(holder);
+        }
+      }
     }
 
     /// <summary>
@@ -73,14 +105,14 @@
     /// </summary>
     /// <param name="ptr">Class retains a reference to non-null ON_DEV_API</param>
     /// <param name="isConst">if true, pointer will be wrapped in a const instance</param>
-    /// <param name="doDelete">if true, the native instance will be deleted when reference count reaches zero</param>
+    /// <param name="doDelete">if true, the native instance will be deleted when reference count reaches zero;
+    /// this holds for const and non-const instances alike</param>
     /// <param name="owner">optional owner</param>
     /// <returns>Returns a reference counted const or non-const instance, or null only if ptr is null.</returns>
     public static unsafe OnTextEntity WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete, object owner)
     {
       if (ptr == System.IntPtr.Zero) return null;
-      // With isConst true, doDelete is discarded.
-      if (isConst) return new OnTextEntity((ON_TextEntity*) ptr.ToPointer(), owner);
+      if (isConst) return WrapConstText((ON_TextEntity*) ptr.ToPointer(), doDelete, owner);
       return new OnTextEntity((ON_TextEntity*) ptr.ToPointer(), doDelete, owner);
     }
     /// <overloads>
@@ -90,7 +122,7 @@
     public static unsafe OnTextEntity WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
     {
       if (ptr == System.IntPtr.Zero) return null;
-      if (isConst) return new OnTextEntity((ON_TextEntity*) ptr.ToPointer(), (object) null);
+      if (isConst) return WrapConstText((ON_TextEntity*) ptr.ToPointer(), doDelete, null);
       return new OnTextEntity((ON_TextEntity*) ptr.ToPointer(), doDelete, null);
     }
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -101,15 +133,33 @@
     }
 
     /// <summary>
+    /// Deletes the native text owned on behalf of a const wrapper. Does nothing on other wrappers or
+    /// when called again.
+    /// </summary>
+    void ReleaseHolder()
+    {
+      OnTextEntity holder = m_holder;
+      m_holder = null;
+      if (holder == null) return;
+      holder.Dispose(true);
+      GC.SuppressFinalize(holder);
+    }
+
+    /// <summary>
     /// FontWeight and Height read through m_cptr and need the wrapper not yet disposed.
+    /// Both keep the wrapper alive during the native call, because its collection may delete the text.
     /// </summary>
     public unsafe int FontWeight()
     {
-      return Module1.vcu(m_cptr);
+      int weight = Module1.vcu(m_cptr);
+      GC.KeepAlive(this);
+      return weight;
     }
     public unsafe double Height()
     {
-      return Module1.vcs(m_cptr);
+      double height = Module1.vcs(m_cptr);
+      GC.KeepAlive(this);
+      return height;
     }
 
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -117,7 +167,8 @@
     protected override unsafe void Dispose(bool A_0)
     {
       // Explicit dispose clears the typed pointers, then the base in finally releases the native
-      // text if it owns it.
+      // text if it owns it. A text owned through m_holder goes last, after the base is done.
+      // Finalization must not touch m_holder: it is finalized on its own, in no fixed order.
       if (A_0)
       {
         try
@@ -127,7 +178,14 @@
         }
         finally
         {
-          base.Dispose(A_0);
+          try
+          {
+            base.Dispose(A_0);
+          }
+          finally
+          {
+            ReleaseHolder();
+          }
         }
       }
       else
